SessionEndedEvent loses or hides information silently when it is written and read. A toneId that was set without toneIdSpecified never reaches the XML, a null cause goes out looking like an empty one, and a received event with no connectionId looks like any other. Someone chasing a wrong or missing call-ended notice has nothing to go on. We want these three cases reported in trace output, plus a one-line summary of each event read, at a more detailed level. Tracing must be off unless configured, and the XML and the values read must stay as they are.

SerializeProperties writes toneId only when toneIdSpecified is true, and when the flag is false it does nothing else. That is right for an event that has no tone. It is also what happens when a caller assigns toneId and forgets the flag, since both are plain public fields and nothing ties them together. The tone then disappears from the message without a trace.

The cause element has a quieter version of the same problem. It is written unconditionally, and XmlTextWriter turns a null value into an empty element. The XML therefore cannot tell the receiver whether the sender had an empty cause or never set one. On the reading side, connectionId is fetched with the two-argument GetElementAsInt, which gives back a number but no sign of whether the element was there. Only the toneId lookup asks for presence, through the ref argument that ends up in toneIdSpecified.

None of this calls for different behaviour here. Writing toneId whenever it is non-zero would change what goes over the wire, and throwing on a missing connectionId would break receivers that get by today. What is missing is a way to see these cases, so I only report them. I use a TraceSwitch from System.Diagnostics, named after the class, because its level is off unless the application configuration raises it. The three problem cases belong at warning level, and the summary of each event read belongs at info level, so that someone looking for faults is not buried in normal traffic.

Take an event with connectionId 7, toneId 3, toneIdSpecified false and cause "busy". Today SerializeProperties writes no toneId element and says nothing. With the switch at warning level, it still writes no toneId element, but the trace gets "SessionEndedEvent, connectionId 7: toneId 3 is not written because toneIdSpecified is false". If toneIdSpecified is true, the element holding 3 is written and no warning appears. Including the connectionId in every warning matters because several calls can probably end close together.

The tone check tests for a non-zero toneId, because zero with the flag false is simply the untouched default of both fields. The price is that a caller who deliberately sets toneId to 0 and forgets the flag gets no warning. I accept that, since the two states cannot be told apart from the fields, and warning on every event without a tone would make the output useless. The null cause check is independent of the tone check, so an event with both faults produces two lines.

For reading, I keep the existing connectionId assignment as it is and make a second lookup with the ref overload, used only for its presence result. Switching the assignment itself to that overload would be shorter, but it would rest on both overloads returning the same number, which is probably true but still has to be checked. The second lookup costs another search through the XML, so it happens only when warnings are enabled. With the switch off, DeserializeProperties makes exactly the lookups it makes now and adds only the level checks.

As an example, suppose the received XML has missed true, cause "timeout" and no connectionId. Today the fields are filled and nothing marks the gap; connectionId probably ends up as 0. At warning level the trace now says that the received event has no connectionId. At info level it also gets the summary, with missed=True, cause="timeout" and toneId=(none). The summary puts quotes around cause and prints (null) for a null one, so an empty cause and a null cause can be told apart there. It prints the tone only when toneIdSpecified is true.

The summary has to come after the last assignment in DeserializeProperties, otherwise it would show a stale tone. The warning text goes through one small helper that checks the level itself, so the three warning cases share a format and cannot drift apart. The comment at the top of the file describes how the flag and toneId work, and I extend it to mention the switch, because its name is what someone has to put into the configuration.

A test should attach a TraceListener, raise the switch through configuration, and pin down the three warnings one at a time, along with a clean event that has a connectionId, a cause and a specified tone and produces none. It should also check that at warning level the summary stays out, and that the XML written is identical with the switch off and at its most detailed level. That last check guards the main promise, which is that turning tracing on does not change the messages.

@@ -3,9 +3,12 @@
  * optional tone id. Equality checks the base state and every field, including toneId even when
  * toneIdSpecified is false. toneId is written only when its flag is set, and on read the flag is
  * set from the ref result of GetElementAsInt.
+ * Values that are lost on writing, a missing connectionId on reading, and a summary of each event
+ * read are reported through the trace switch named SessionEndedEvent, which is off by default.
  */
 namespace SparkManager
 {
+    using System.Diagnostics;
     using System.Xml;
 
     public class SessionEndedEvent : BaseMessage
@@ -19,6 +22,12 @@
         public string cause;
         public int toneId;
         public bool toneIdSpecified;
+        /// <summary>
+        /// Level Warning reports lost or missing values, level Info adds a summary of each event
+        /// read. The level is set in the application configuration.
+        /// </summary>
+        static private readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SessionEndedEvent", "Writing and reading of SessionEndedEvent");
         #region Equals
 
         static public bool operator==(SessionEndedEvent lhs, SessionEndedEvent rhs)
@@ -67,6 +76,15 @@
                 // written; with the flag false, nothing is written.
                 xmlWriter.WriteElementString("toneId", this.toneId.ToString());
             }
+            else if (this.toneId != 0)
+            {
+                TraceProblem("toneId " + this.toneId.ToString() + " is not written because toneIdSpecified is false");
+            }
+            // A null cause goes out as an empty element, so the receiver cannot tell the two apart.
+            if (this.cause == null)
+            {
+                TraceProblem("cause is null and is written as an empty element");
+            }
 		}
 		public override void DeserializeProperties(string sXML) 
 		{
@@ -77,6 +95,33 @@
 			this.cause = GetElement(sXML, "cause");
             this.toneId = GetElementAsInt(sXML, "toneId", ref bTemp);
             this.toneIdSpecified = bTemp;
+            TraceReceived(sXML);
+		}
+		/// <summary>
+		/// Reports an event whose fields have just been read from sXML.
+		/// </summary>
+		private void TraceReceived(string sXML)
+		{
+			if (traceSwitch.TraceWarning)
+			{
+				// This lookup serves only for its presence result; the value is already read.
+				bool bFound = false;
+				GetElementAsInt(sXML, "connectionId", ref bFound);
+				if (!bFound) TraceProblem("the received event has no connectionId");
+			}
+			if (traceSwitch.TraceInfo)
+			{
+				string sCause = (this.cause == null) ? "(null)" : "\"" + this.cause + "\"";
+				string sToneId = this.toneIdSpecified ? this.toneId.ToString() : "(none)";
+				Trace.WriteLine(string.Format(
+					"SessionEndedEvent read: connectionId={0} missed={1} cause={2} toneId={3}",
+					this.connectionId, this.missed, sCause, sToneId));
+			}
+		}
+		private void TraceProblem(string sText)
+		{
+			if (!traceSwitch.TraceWarning) return;
+			Trace.WriteLine("SessionEndedEvent, connectionId " + this.connectionId.ToString() + ": " + sText);
 		}
 		#endregion
     }
